In the Streets of Rage 2 behaviour, a reward request is checked only at the start and then lives in shared values until the video pays out. The life reward writes the count read before the question plus one, so a life gained or lost meanwhile is overwritten, and the video can play for a reward that no longer applies. The character switch writes whichever pick is latest at payout and can be granted again by a later reward event. Make each request keep its own target, be rechecked with the existing error messages before the question and the video, use the life count at payout, and be granted once.

Both rewards here are long conversations rather than single calls. A button press leads to a yes/no question, the answer leads to a rewarded video, and only the ad callback changes emulated memory. Between those steps the request sits in instance fields: `_addressLife`, `_currentLife` and `_numLife` for the life, `charnew` for the character. Everything that happens in between is invisible to the code that finally writes.

The life path shows the cost most clearly. `ShowRewardVideotoGetMoreLife` reads the count once, compares it with the cap and stores it. `AddLife` then writes `_currentLife + _numLife` without looking at memory again. Take a request made with 3 lives, where the player picks up an extra life before the payout, so memory holds 4. The present code writes 3 + 1, which is 4, and the video earns nothing. Reading at payout gives 4 + 1, so 5.

The opposite direction is wrong too. If the count falls from 3 to 2 in the meantime, the stored sum still writes 4, which hands out two lives for one video. With a fresh read the result is 3. Whether the count can move depends on how completely the dialogs and the ad suspend the emulator. It is probably paused for most of that time, but this class should not need that to be true in order to add one to a number.

The cap and the action phase have the same weakness. `OnButtonClick` requires the word at `addressState` to be 32788, and the life method requires the count to be below the cap, which is 5 in the call it makes. Neither condition is tested again when the player presses Yes, or when the no-internet dialog calls `ShowRewardVideo` back after some unknown delay. A player can therefore be sent to a video for a reward that would have been refused had they pressed the button at that moment.

The character path has a different fault. Its handler reads `charnew` when the reward arrives, not when the question is answered. If AXEL is confirmed, `charnew` is 2; if another pick sets it to 6 before the event, the handler announces SKATE and writes 6. The dialogs probably make that hard to do, but a request that can be altered after it was agreed is fragile, and the cure is simply for the request to own its value.

That handler also never clears `onActionRewardedVideoReceivedRewardEvent`, while `AddLife` does so as its first step. After a successful character switch the lambda stays installed, so another reward event arriving before something replaces it would write the character again. Clearing belongs in the one place that installs the handler, so that no individual reward can forget it.

I considered patching each spot: reread the count in `AddLife`, copy `charnew` into a local, add a clearing line to the lambda. That would work, but the recheck before the video would still have to branch on `"Life"` and `"Change Character"`, as `AskForAdWatchConfirmation` and `ShowRewardVideo` already do. Those strings are the reason the state needs fields at all, because the dialog callbacks carry only a string. A small private `RewardRequest` captured by the callbacks removes both the branching and the fields.

The request holds four things: the data string for the dialogs, the question text, a test for whether the reward is at its limit, and the action to run on payout. I keep passing the same two data strings to `CreateYesNoDialog` and `CreateNoInternetDialog`, since the dialog code may well use them for something of its own. The callback lambdas declare a `string` parameter explicitly, because the method they stand in for takes a string, and that keeps the delegate type unambiguous.

`CanStillGrant` puts the two conditions together and runs in `AskForAdWatchConfirmation` and again in `ShowRewardVideo` once a connection exists. The phase comes first, matching the button, and the limit second. Each failure shows the error dialog its condition already has, with the same localization keys, so no new text needs translating. The phase test moves into `IsActionPhase`, which `OnButtonClick` uses as well, so the value 32788 is compared in one place only.

The offline check stays ahead of the availability check. With no connection the player sees the no-internet dialog as before, and its callback now brings the same request back. If the phase has ended or the cap is reached by the time the connection returns, the retry ends in the error dialog and no video plays. For example, a request made at 4 lives that finds 5 on retry gets the limit message; today it plays the video and writes 5, which changes nothing.

I do not test the cap or the phase again at payout. By then the player has watched the video, and refusing the reward would be worse than ending one life above the cap. So if the count somehow reaches 5 while the ad is running, `AddLife` writes 6. The cap decides whether a video is offered, not whether a completed one is honoured.

The two rewards still differ in ways I leave alone. `AddLife` sets `CheatEnabled` and the character switch does not; that may be deliberate, and changing what gets marked on the save is a separate decision. The switch still shows its confirmation before writing to `addressChar`. A pick outside the `CHARMAP` keys still throws on lookup before any question appears, so the comment on the map needs to speak of the picked position instead of the vanished field.

One limitation remains: if a video closes without a reward, its handler stays installed until the next request replaces it. That is already so today, and I know of no cancel hook in these lines to use. What improves is that such a leftover handler can only grant what its own request agreed to, and only once. From outside, nothing about construction moves: the in-game ads feature creates this class without arguments when the game is SOR2, and that keeps working.

A test with a fake memory manager and ad manager should pin down the life count moving from 3 to 4 and from 3 to 2 before payout, expecting 5 and 3. It should fire the reward event twice through a held handler field and expect one write, for each reward. It should also change the phase word before Yes and expect the phase error with no video, and do the same with the count at 5 after an offline retry. On a device, it still has to be checked that the phase word keeps reading 32788 while the dialogs are open, because the recheck relies on that.

@@ -2,8 +2,8 @@
  * Ad and reward behaviour for one game, reading and writing emulated memory through
  * PhoenixManager. One coroutine polls a memory word each second and shows an interstitial when it
  * changes; another writes a fixed value once at launch. Two reward buttons lead through a yes/no
- * dialog and a rewarded video to either adding a life or switching the character. The pending
- * change waits in fields between these callbacks.
+ * dialog and a rewarded video to either adding a life or switching the character. Each request is
+ * carried through these callbacks as its own RewardRequest.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,13 +15,10 @@
     private int currentRound;
     private readonly uint addressState = 0xFFFC02;
     private readonly uint addressChar = 0xFFEF0C;
-    private uint _addressLife;
-    private int _currentLife;
-    private int _numLife;
 
     /// <summary>
-    /// Keys are values stored at addressChar. The confirmation texts need charnew to be 0, 2, 4 or
-    /// 6, or the lookup throws KeyNotFoundException.
+    /// Keys are values stored at addressChar. The confirmation texts need the picked position to be
+    /// 0, 2, 4 or 6, or the lookup throws KeyNotFoundException.
     /// </summary>
     private Dictionary<int, string> CHARMAP = new Dictionary<int, string>()
     {
@@ -34,7 +31,17 @@
     private readonly string dialogPath = "UI/DialogChooseCharacter";
     private BaseGameDialog prefabdialogChooseChar;
     private DialogChooseCharacter dialogChooseChar;
-    private uint charnew;
+
+    /// <summary>
+    /// One reward the player asked for, carried from the question to the payout of the video.
+    /// </summary>
+    private class RewardRequest
+    {
+        public string Data;
+        public string Question;
+        public System.Func<bool> IsAtLimit;
+        public System.Action<string> Grant;
+    }
 
     public override IEnumerator ShowInterstitialAdsOnEndLevel()
     {
@@ -92,7 +99,7 @@
         {
             // Rewards work only while the word at addressState reads 32788; any other value shows
             // an error dialog instead.
-            if (_PhoenixManager.GetValueAtAddress(addressState, true, false) == 32788)
+            if (IsActionPhase())
             {
                 switch (pos)
                 {
@@ -110,95 +117,102 @@
             }
             else
             {
-                gameManager.CreateConfirmationDialog(string.Empty,
-                    MyLocalizationManager.LoadKey("_DIALOG_REWARDS_ERROR"),
-                    MyLocalizationManager.LoadKey("_MORE_LIVES_ACTION_PHASE_REQUIRED"));
+                ShowRewardError("_MORE_LIVES_ACTION_PHASE_REQUIRED");
             }
         }
     }
 
     private void ShowRewardVideotoGetMoreLife(uint addressLife, int numlife, int caplife)
     {
-        // The request waits in fields because AddLife runs later from the ad callback. Example:
-        // with 3 lives it stores 3 and 1, and AddLife writes 4.
-        int currentLife = _PhoenixManager.GetValueAtAddress(addressLife);
-        if (currentLife < caplife)
-        {
-            _addressLife = addressLife;
-            _currentLife = currentLife;
-            _numLife = numlife;
-            AskForAdWatchConfirmation("Life");
-        }
-        else
-        {
-            gameManager.CreateConfirmationDialog(string.Empty,
-                MyLocalizationManager.LoadKey("_DIALOG_REWARDS_ERROR"),
-                MyLocalizationManager.LoadKey("_DIALOG_REWARDS_REACHEDLIMIT"));
-        }
-    }
-
-    private void AskForAdWatchConfirmation(string data = null)
-    {
+        // Only the address and the amount are kept; the count is read again at each step.
+        AskForAdWatchConfirmation(new RewardRequest
+        {
+            Data = "Life",
+            Question = MyLocalizationManager.LoadKey("_DIALOG_IN_GAME_ADS_CONTENT"),
+            IsAtLimit = () => _PhoenixManager.GetValueAtAddress(addressLife) >= caplife,
+            Grant = data => AddLife(data, addressLife, numlife)
+        });
+    }
+
+    private bool IsActionPhase()
+    {
+        return _PhoenixManager.GetValueAtAddress(addressState, true, false) == 32788;
+    }
+
+    private void ShowRewardError(string reasonKey)
+    {
+        gameManager.CreateConfirmationDialog(string.Empty,
+            MyLocalizationManager.LoadKey("_DIALOG_REWARDS_ERROR"),
+            MyLocalizationManager.LoadKey(reasonKey));
+    }
+
+    private bool CanStillGrant(RewardRequest request)
+    {
+        // The game may have moved on since the last step, so no video is offered for a reward
+        // that would be refused now.
+        string reasonKey = !IsActionPhase() ? "_MORE_LIVES_ACTION_PHASE_REQUIRED"
+            : request.IsAtLimit() ? "_DIALOG_REWARDS_REACHEDLIMIT"
+            : null;
+        if (reasonKey != null)
+        {
+            ShowRewardError(reasonKey);
+        }
+
+        return reasonKey == null;
+    }
+
+    private void AskForAdWatchConfirmation(RewardRequest request)
+    {
+        if (!CanStillGrant(request))
+        {
+            return;
+        }
+
         string title = MyLocalizationManager.LoadKey("_DIALOG_IN_GAME_ADS_TITLE");
-        string content = MyLocalizationManager.LoadKey("_DIALOG_IN_GAME_ADS_CONTENT");
         string btnYes = MyLocalizationManager.LoadKey("_DIALOG_BUTTON_YES");
         string btnNo = MyLocalizationManager.LoadKey("_DIALOG_BUTTON_NO");
-        // data must not be null. "Life" keeps the default text; "Change Character" names the
-        // chosen character.
-        if (data.Equals("Life"))
-        {
-            content = MyLocalizationManager.LoadKey("_DIALOG_IN_GAME_ADS_CONTENT");
-        }
-        else if (data.Equals("Change Character"))
-        {
-            content = string.Format(MyLocalizationManager.LoadKey("_SOR2_CHEAT_SWITCH_CHARACTER_CONFIRM"),
-                CHARMAP[int.Parse(charnew.ToString())]);
-        }
-
-        // ShowRewardVideo is the Yes callback and branches on the same data strings.
-        gameManager.CreateYesNoDialog(data, title, content, btnYes, btnNo, ShowRewardVideo);
-    }
-
-    private void AddLife(string data = null)
-    {
-        // Clearing the handler first grants the life once. The save is then marked as
-        // cheat-enabled.
-        _AdsManager.onActionRewardedVideoReceivedRewardEvent = null;
-        _PhoenixManager.SetValueAtAddress(_addressLife, (uint) (_currentLife + _numLife));
+        gameManager.CreateYesNoDialog(request.Data, title, request.Question, btnYes, btnNo,
+            (string data) => ShowRewardVideo(request));
+    }
+
+    private void AddLife(string data, uint addressLife, int numlife)
+    {
+        // Example: with 3 lives at payout it writes 4, whatever the count was at the question.
+        // The save is then marked as cheat-enabled.
+        int currentLife = _PhoenixManager.GetValueAtAddress(addressLife);
+        _PhoenixManager.SetValueAtAddress(addressLife, (uint) (currentLife + numlife));
         GameSave.Instance.CheatEnabled = true;
 
         string title = MyLocalizationManager.LoadKey("_DIALOG_REWARDS_SUCCESS");
         string content = string.Format(MyLocalizationManager.LoadKey("_DIALOG_IN_GAME_ADS_REWARDED"),
-            _PhoenixManager.GetValueAtAddress(_addressLife));
+            _PhoenixManager.GetValueAtAddress(addressLife));
         gameManager.CreateConfirmationDialog(data, title, content);
     }
 
-    private void ShowRewardVideo(string data = null)
+    private void SwitchCharacter(int charpos)
+    {
+        gameManager.CreateConfirmationDialog(string.Empty,
+            string.Format(MyLocalizationManager.LoadKey("_SOR2_CHEAT_SWITCH_CHARACTER_DONE"),
+                CHARMAP[charpos]), false);
+        _PhoenixManager.SetValueAtAddress(addressChar, (uint) charpos);
+    }
+
+    private void ShowRewardVideo(RewardRequest request)
     {
         if (!NetworkManager.Instance.IsConnect)
         {
-            // Without a connection, the no-internet dialog gets this method back as its callback.
-            gameManager.CreateNoInternetDialog(data, ShowRewardVideo);
-        }
-        else
+            // Without a connection, the no-internet dialog gets the same request back as its callback.
+            gameManager.CreateNoInternetDialog(request.Data, (string data) => ShowRewardVideo(request));
+        }
+        else if (CanStillGrant(request))
         {
             //Show Ads
-            if (data.Equals("Life"))
-            {
-                _AdsManager.onActionRewardedVideoReceivedRewardEvent = AddLife;
-            }
-            else if (data.Equals("Change Character"))
-            {
-                // The character is written only when the video grants the reward, using charnew as
-                // it stands at that moment.
-                _AdsManager.onActionRewardedVideoReceivedRewardEvent = (obj) =>
-                {
-                    gameManager.CreateConfirmationDialog(string.Empty,
-                        string.Format(MyLocalizationManager.LoadKey("_SOR2_CHEAT_SWITCH_CHARACTER_DONE"),
-                            CHARMAP[int.Parse(charnew.ToString())]), false);
-                    _PhoenixManager.SetValueAtAddress(addressChar, charnew);
-                };
-            }
+            _AdsManager.onActionRewardedVideoReceivedRewardEvent = (data) =>
+            {
+                // Clearing the handler first grants the reward once.
+                _AdsManager.onActionRewardedVideoReceivedRewardEvent = null;
+                request.Grant(data);
+            };
 
             _AdsManager.skipShowingAdOnResume = true;
             _AdsManager.ShowRewardedVideoButtonClicked();
@@ -218,9 +232,15 @@
 
     private void OnChoosedCharCallback(int charpos)
     {
-        // The picked position is stored as is and must be a CHARMAP key for the confirmation text.
-        charnew = uint.Parse(charpos.ToString());
-        AskForAdWatchConfirmation("Change Character");
+        // The picked position is written as is and must be a CHARMAP key for the confirmation text.
+        AskForAdWatchConfirmation(new RewardRequest
+        {
+            Data = "Change Character",
+            Question = string.Format(MyLocalizationManager.LoadKey("_SOR2_CHEAT_SWITCH_CHARACTER_CONFIRM"),
+                CHARMAP[charpos]),
+            IsAtLimit = () => false,
+            Grant = data => SwitchCharacter(charpos)
+        });
     }
 
     public override IEnumerator SetEasyLevelOnLaunchGame()
